A transform read from a scene item carries the raw source size, four crop amounts and two scale factors, but nothing turns them into the size the item actually occupies. Every caller that wants the cropped source size, the displayed size, or the scale needed to reach a target size has to redo the arithmetic. Each one must also decide how to treat missing crops and a missing scale, and how to avoid a negative size when the crop is too large. The transform should offer these derived values itself, with one agreed treatment of missing fields, and its JSON form must stay exactly as it is.

The class is a plain binding target. Every field is nullable so that a key absent from the payload stays null instead of becoming 0. The header comment says outright that no field is checked against another and that each property only stores what it is given. That is right for binding, but it means the numbers a caller usually wants sit in separate properties and have to be combined by hand. The visible width of an item depends on SourceWidth, CropLeft, CropRight and ScaleX together, and the class gives no help with that.

The comment on scaleX already shows the cost. It tells readers that code multiplying by ScaleX must supply its own value, for example ScaleX ?? 1. Every caller that computes a size has to remember that fallback, plus the fallback for the two crops, plus a guard against a crop larger than the source. If two callers pick different fallbacks, they report different sizes for the same item. The natural owner of this arithmetic is the type that knows the meaning of each field and its null convention.

The gap I want to close is derived geometry that reads the stored values without changing them. That means the cropped source width and height, the effective scale on each axis, the scaled width and height, and the inverse: the scale that would make the cropped source a given length. The inverse is what someone fitting an item into a slot needs, and it is the division most likely to go wrong when the cropped length is zero or unknown.

I write these as methods rather than read-only properties. The class has no opt-in serialization marker, so Newtonsoft would probably serialize any new public property. A computed ScaledWidth property would then appear in the JSON sent whenever a transform goes out in a request. The scene item code builds a request with Transform = transform, so an extra key there would change what the server receives. Methods are ignored by the serializer, so the wire format stays as it is. I could add JsonIgnore to properties instead, but methods also make it clear that the value is computed on every call and never stored.

The null rules have to be stated once and applied the same way everywhere. A missing crop counts as 0, because a crop nobody mentioned removes nothing. A missing scale counts as 1, which matches the existing comment's own suggestion. A missing source length cannot be invented, so the cropped length and everything built on it come back null. A crop larger than the source gives 0 rather than a negative length, because a negative size only breaks whatever the caller does next. I put this logic in one private static helper, CroppedLength, that takes the source length and the two crops. The width and height methods then differ only in which fields they pass.

The crop fields are long and the sizes are double. Subtracting (cropStart ?? 0), which is a long, from a double promotes it to double implicitly, so the helper needs no casts. If the source is NaN, the comparison length > 0 is false and the helper returns 0. That is an acceptable outcome for a value that was never meaningful.

For the inverse, a second private helper, ScaleFor, divides the target by the cropped length. It returns null when that length is missing or not positive. Returning null for zero, rather than infinity, keeps callers from writing an infinite scale back into a transform. It also follows the class's existing habit of using null for "no usable value".

Every new method has a visible assumption that I document in its summary. The scaled sizes are the cropped source size times the effective scale. They take no account of Rotation and no account of the bounds fields. When a bounds type is active, the box the item fills may differ from this figure. I say so in the comment on the scaled-size method rather than guess at how bounds should combine with scale. Reading BoundsType would mean relying on specific string values that this class has never interpreted.

I place each method next to the properties it reads. The cropped height goes right after SourceHeight and the cropped width right after SourceWidth. The effective scales go after ScaleY, and the scaled sizes and the inverse scales go at the end after Width. The two private helpers sit just below the field declarations, where a reader moving from the fields to the properties meets the shared rules first. This spreads the feature over several spots, but each spot is where a reader would look for it.

Two comments become wrong and have to change. The header's claim that each property only stores what it is given stays true, but it now needs a sentence saying that the Get methods derive values without changing anything and are not part of the JSON. The scaleX comment should point callers to GetEffectiveScaleX while still saying a missing scale is null. The long/int note on boundsAlignment and the note on doubles accepting integers remain accurate and stay untouched.

Here is a worked example. SourceWidth is 1920, CropLeft 100, CropRight 20 and ScaleX 0.5. Today the class only hands back those four numbers, and the caller computes 1920 − 100 − 20 = 1800, then 900. With the new methods, GetCroppedSourceWidth returns 1800, GetEffectiveScaleX returns 0.5 and GetScaledWidth returns 900. GetScaleXForWidth(900) returns 0.5 again, which gives a useful round-trip check. If the payload had no scaleX, today a caller multiplying ScaleX directly gets null, while GetScaledWidth returns 1800.

A second example covers the edges. SourceHeight is 100, CropTop 80 and CropBottom 40. Naive subtraction gives −20, but GetCroppedSourceHeight returns 0, GetScaledHeight returns 0 and GetScaleYForHeight(50) returns null. If SourceHeight is absent, all three return null whatever the crops are. Under the present code nothing derived exists at all, so these cases only show up in each caller's own arithmetic.

Nothing that callers rely on changes. Every property keeps its name, type and JSON key. The decoder's assignment and the request building in the scene item code compile and behave as before, because the only additions are methods and private statics. No setter gains validation, so values that bind today still bind.

Tests should check the rules rather than just the common case. They should cover the full example above, including the round trip. They should check that a missing crop counts as 0 and a missing scale as 1, that a missing source gives null all the way through, and that over-cropping gives 0 rather than a negative value. The inverse-scale methods should return null for a zero cropped length. Another test should serialize a populated transform and confirm that its JSON keys are exactly the eighteen property names, so the methods are proven to stay off the wire.

@@ -3,7 +3,9 @@
  * payload stays null instead of defaulting to zero, so it can be told apart from a real 0. Crop
  * fields and boundsAlignment are whole numbers held as long, alignment is an int, and sizes,
  * position, rotation and scale are doubles. No field is checked against another, and each property
- * only stores what it is given.
+ * only stores what it is given. The Get... methods derive the cropped source size, the effective
+ * scale and the scaled size from those values without changing them; being methods rather than
+ * properties, they never appear in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -30,8 +32,8 @@
     private double? positionY;
     private double? rotation;
     /// <summary>
-    /// A missing scale is null here, so code that multiplies by ScaleX must supply its own value,
-    /// for example ScaleX ?? 1.
+    /// A missing scale is null here. Code that multiplies by ScaleX should use GetEffectiveScaleX,
+    /// which treats a missing scale as 1, or supply its own value.
     /// </summary>
     private double? scaleX;
     private double? scaleY;
@@ -39,6 +41,35 @@
     private double? sourceWidth;
     private double? width;
 
+    /// <summary>
+    /// Subtracts both crops from a source length. A missing crop counts as 0, a missing source
+    /// length gives null, and crops larger than the source give 0 rather than a negative size.
+    /// </summary>
+    private static double? CroppedLength(double? source, long? cropStart, long? cropEnd)
+    {
+        if (!source.HasValue)
+        {
+            return null;
+        }
+
+        double length = source.Value - (cropStart ?? 0) - (cropEnd ?? 0);
+        return length > 0 ? length : 0;
+    }
+
+    /// <summary>
+    /// Divides a target length by a cropped length, or gives null when the cropped length is
+    /// missing or not positive, so no infinite scale is ever returned.
+    /// </summary>
+    private static double? ScaleFor(double target, double? croppedLength)
+    {
+        if (!croppedLength.HasValue || croppedLength.Value <= 0)
+        {
+            return null;
+        }
+
+        return target / croppedLength.Value;
+    }
+
     [JsonProperty("alignment")]
     public int? Alignment
     {
@@ -144,6 +175,22 @@
         set { scaleY = value; }
     }
 
+    /// <summary>
+    /// ScaleX, or 1 when the payload left it out.
+    /// </summary>
+    public double GetEffectiveScaleX()
+    {
+        return scaleX ?? 1;
+    }
+
+    /// <summary>
+    /// ScaleY, or 1 when the payload left it out.
+    /// </summary>
+    public double GetEffectiveScaleY()
+    {
+        return scaleY ?? 1;
+    }
+
     [JsonProperty("sourceHeight")]
     public double? SourceHeight
     {
@@ -151,6 +198,14 @@
         set { sourceHeight = value; }
     }
 
+    /// <summary>
+    /// SourceHeight less CropTop and CropBottom, following the rules of CroppedLength.
+    /// </summary>
+    public double? GetCroppedSourceHeight()
+    {
+        return CroppedLength(sourceHeight, cropTop, cropBottom);
+    }
+
     [JsonProperty("sourceWidth")]
     public double? SourceWidth
     {
@@ -158,10 +213,66 @@
         set { sourceWidth = value; }
     }
 
+    /// <summary>
+    /// SourceWidth less CropLeft and CropRight, following the rules of CroppedLength.
+    /// </summary>
+    public double? GetCroppedSourceWidth()
+    {
+        return CroppedLength(sourceWidth, cropLeft, cropRight);
+    }
+
     [JsonProperty("width")]
     public double? Width
     {
         get { return width; }
         set { width = value; }
     }
+
+    /// <summary>
+    /// The cropped source width times the effective horizontal scale, before rotation and without
+    /// regard to the bounds fields. Null when SourceWidth is missing.
+    /// </summary>
+    public double? GetScaledWidth()
+    {
+        double? cropped = GetCroppedSourceWidth();
+        if (!cropped.HasValue)
+        {
+            return null;
+        }
+
+        return cropped.Value * GetEffectiveScaleX();
+    }
+
+    /// <summary>
+    /// The cropped source height times the effective vertical scale, before rotation and without
+    /// regard to the bounds fields. Null when SourceHeight is missing.
+    /// </summary>
+    public double? GetScaledHeight()
+    {
+        double? cropped = GetCroppedSourceHeight();
+        if (!cropped.HasValue)
+        {
+            return null;
+        }
+
+        return cropped.Value * GetEffectiveScaleY();
+    }
+
+    /// <summary>
+    /// The horizontal scale that would make the cropped source targetWidth wide, or null when the
+    /// cropped source width is missing or zero.
+    /// </summary>
+    public double? GetScaleXForWidth(double targetWidth)
+    {
+        return ScaleFor(targetWidth, GetCroppedSourceWidth());
+    }
+
+    /// <summary>
+    /// The vertical scale that would make the cropped source targetHeight tall, or null when the
+    /// cropped source height is missing or zero.
+    /// </summary>
+    public double? GetScaleYForHeight(double targetHeight)
+    {
+        return ScaleFor(targetHeight, GetCroppedSourceHeight());
+    }
 }
